Verification only works one signature at a time: the caller picks an index, gets true or false, and has to pair that with a separate count. Mail often carries several DKIM or DomainKeys signatures, and one broken by a forwarder says nothing about the others. Checking only the first therefore gives the wrong picture. Callers should be able to ask, in a single call for either scheme, which signatures in a message are valid, and get an empty answer when none are. It should be clear how the verification info relates to such a check. Existing calls must behave as they do now.

DkimVerify takes a sigIndex and a BinData, hands both to the native call and turns the int result into a bool. DomainKeyVerify has the same shape. The comments in both say that the index goes through unchecked and that the number of available signatures comes from NumDkimSigs or NumDomainKeySigs on the same data. So the class has the pieces for examining a whole message, but the loop that joins them is left to each caller. A caller who skips it and passes only index 0 gets an answer about one header, which is easy to mistake for an answer about the message.

That mistake matters because the signatures are independent. A mailing list that appends a footer can break the author's signature and then sign the result itself. Under DKIM practice a failed signature is normally treated as if it were absent, so the useful question is which ones hold. Whether one valid signature is enough or all must be valid is a policy for the caller, and I don't want to fix it here.

That rules out a single bool. A result meaning "all valid" would reject the mailing list case, and one meaning "any valid" would hide which signature passed. Both also need an arbitrary answer for a message with no signatures. An array of the valid indexes serves either policy: a Length above zero means something passed, a Length equal to the count means everything did, and each entry can go straight back into DkimVerify. I call the two methods ValidDkimSigs and ValidDomainKeySigs, to sit next to the Num methods they rely on.

Take a message with two DKIM signatures where the first is broken and the second is good. Today DkimVerify(0, mime) gives false and DkimVerify(1, mime) gives true, and the caller has to know to make the second call. ValidDkimSigs(mime) gives an array holding just 1. With two good signatures it gives 0 and 1, in that order. With no signatures the count is 0, the loop body never runs and the result is an empty array, never null, so callers can read Length without a check.

I build both methods on the public count and verify methods, so a signature is judged exactly as a direct call would judge it, and a null mimeData takes the same path it takes there. A List<int> collects the results because the number of valid ones is unknown in advance. It also means that a negative count, should the native side ever return one on failure, yields an empty array, whereas sizing an array from it would throw. The list needs System.Collections.Generic. The loops start at 0, which I take to be the native convention for sigIndex. The present comments don't state it, so it should be confirmed with a message that has exactly one valid signature.

An index missing from the result means only that verification returned false. That probably covers a public key that could not be obtained as well as a bad signature, and the array cannot tell them apart. A caller who needs the cause can call the single-signature method for that index and read the error text straight afterwards. The documentation on both methods says so.

VerifyInfo needs a word too. It is a single string returned from the native object, so it cannot serve as a report on several signatures checked in turn. The getter stays as it is, but its comment should warn against reading it that way after ValidDkimSigs and point to DkimVerify for one index. The DomainKeys side needs no such remark there, because the property is described in terms of DKIM.

The existing methods keep their signatures and bodies, so current callers, such as the test that expects DkimSign to return false for an empty BinData, are unaffected. New tests should pin an empty, non-null array from both methods for an empty BinData, the single-signature case that settles the starting index, and a message whose first signature is broken and second is valid, where the result must hold only 1. That last one catches a loop that stops at the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -448,7 +449,9 @@
         /// </summary>
         public string VerifyInfo {
             // Read-only from managed code. Its value is whatever the native side recorded, and the
-            // description ties it to DKIM verification.
+            // description ties it to DKIM verification. It is not a summary of all signatures
+            // after ValidDkimSigs, which verifies them in turn. To read the info for one
+            // signature, call DkimVerify with its index first.
             get { return ckFromUni(CkDkimU_verifyInfoW(m_pObj)); }
         }
 
@@ -491,6 +494,26 @@
 
 
         /// <summary>
+        /// Verifies every DKIM signature in a message and returns the indexes of the valid ones.
+        /// To learn why an index is missing, call DkimVerify for it and check LastErrorText.
+        /// </summary>
+        /// <param name="mimeData">The in-memory binary data containing the MIME.</param>
+        /// <returns>The valid signature indexes in ascending order, or an empty array if there are none.</returns>
+        public int[] ValidDkimSigs(Chilkat.BinData mimeData)
+        {
+            // A failed signature does not end the loop, because a later one can still be valid.
+            List<int> valid = new List<int>();
+            int numSigs = NumDkimSigs(mimeData);
+            for (int i = 0; i < numSigs; i++) {
+                if (DkimVerify(i, mimeData)) {
+                    valid.Add(i);
+                }
+            }
+            return valid.ToArray();
+        }
+
+
+        /// <summary>
         /// Computes a DomainKey signature.
         /// </summary>
         /// <param name="mimeData">The in-memory binary data containing the MIME.</param>
@@ -512,6 +535,26 @@
             // sigIndex is passed through without checking. NumDomainKeySigs on the same MIME data
             // gives the count of DomainKey signatures available to index.
             return CkDkimU_DomainKeyVerifyW(m_pObj, sigIndex, (mimeData == null) ? System.IntPtr.Zero : mimeData.getImpl()) != 0;
+        }
+
+
+        /// <summary>
+        /// Verifies every DomainKeys signature in a message and returns the indexes of the valid ones.
+        /// To learn why an index is missing, call DomainKeyVerify for it and check LastErrorText.
+        /// </summary>
+        /// <param name="mimeData">The in-memory binary data containing the MIME.</param>
+        /// <returns>The valid signature indexes in ascending order, or an empty array if there are none.</returns>
+        public int[] ValidDomainKeySigs(Chilkat.BinData mimeData)
+        {
+            // As in ValidDkimSigs, a failed signature does not end the loop.
+            List<int> valid = new List<int>();
+            int numSigs = NumDomainKeySigs(mimeData);
+            for (int i = 0; i < numSigs; i++) {
+                if (DomainKeyVerify(i, mimeData)) {
+                    valid.Add(i);
+                }
+            }
+            return valid.ToArray();
         }
 
 
